Asking the serializer to write a record in a format that does not fit its kind, such as a multi-trace record as CSV_V1_0 or a single record as MFMD_V1_0, throws an ArgumentOutOfRangeException with no message of its own. Valid format values are therefore reported exactly like values that are not formats at all, and nobody learns what would have worked. The exception message should say which kind of record was refused, in which format, and which formats that kind supports. It should also say when the value is not a known format. The exception type, parameter name, actual value and all successful writes must stay the same.

Both Serialize overloads choose a concrete serializer with a switch on fileFormat, and both reject what they cannot write by throwing ArgumentOutOfRangeException with null as the message. In the multi-trace overload, CSV_V1_0 and FMD_V1_0 have their own case labels, but that branch throws exactly what the default branch throws. In the single-record overload, MFMD_V1_0 shares the default branch. So the code recognises a mismatch between record kind and format, and then discards that knowledge when it builds the exception.

This matters because the two failures mean different things. CSV_V1_0 is a perfectly good format that simply does not apply to a multi-trace record, whereas an undefined number cast to FileFormat is a programming mistake or a bad setting. With a null message, the runtime supplies only generic text together with the parameter name and the actual value. Someone who reads "out of range" next to a valid enum member is probably led to suspect the enum or the version, when the real problem is the pairing.

Take a multi-trace record with CSV_V1_0. Under the present lines it gets an ArgumentOutOfRangeException with ParamName "fileFormat", ActualValue CSV_V1_0 and no explanation. Under the new lines it gets the same type, ParamName and ActualValue, and the message begins "Multi-trace records cannot be written as CSV_V1_0. Supported formats: MFMD_V1_0." A single record with MFMD_V1_0 likewise begins "Single trace records cannot be written as MFMD_V1_0. Supported formats: CSV_V1_0, FMD_V1_0." The runtime still appends the parameter name and the actual value after that text.

The smallest fix would be to keep both switches and type a message into each throw. I prefer not to do that, because the list of supported formats would then exist twice, once as case labels and once as prose. As soon as a format is added to a switch, the message could start giving wrong advice, which is worse than giving none. I want the list in the message to come from the same place that decides the dispatch.

For that reason I replace each switch with a small dictionary from FileFormat to a write delegate, one for multi-trace records and one for single records, both filled in the constructor. The constructor already builds the deserializer list there, so this follows an arrangement the class has. Each overload looks up the format and either calls the delegate or throws, and the keys of the same dictionary feed the message. The delegates are lambdas that make the same Serialize calls on the same three serializer fields, so the bytes for a supported pairing come from the same call as before.

The exception is built in one private helper, so both overloads word the failure the same way. The helper uses Enum.IsDefined to tell a real but unsuitable format from an unknown value. If 99 is not a member of FileFormat, a multi-trace write with (FileFormat)99 reports "Multi-trace records cannot be written as 99, which is not a known file format. Supported formats: MFMD_V1_0." If FileFormat has further members, they count as known but unsupported, which is the correct description. Dictionary does not promise an enumeration order, so the helper sorts the format names ordinally to keep the text stable.

I considered changing the exception type for mismatched pairings, for instance to NotSupportedException, since the value itself is not strictly out of range. Callers may already catch ArgumentOutOfRangeException, however, and the file's header comment documents it, so a new type would break them for little gain. I also do not want to make the refused pairings work by wrapping a single record or flattening a multi-trace record. That would be a decision about the stored data and not a correction of how a refusal is reported.

The order of checks is also preserved. Today the format decides the branch before the record is handed to any serializer, and the dictionary lookup likewise happens before the delegate runs. An unsuitable format therefore still throws first, even when the record is null, and a null record with a suitable format still reaches the concrete serializer. The helper returns the exception and the overload throws it, so the throw itself stays in Serialize. Two comments need attention: the summary on the single-record overload describes a fall through to a default case that will no longer exist, and the header can now mention what the message contains.

A test should run every refused pairing through both overloads and check the exception type, ParamName, ActualValue and the names of the supported formats in the message. It should also pass an undefined value and check that the message calls it unknown, and that the message for CSV_V1_0 on a multi-trace record does not. Finally, one successful write for each of the three supported pairings should pin down that each dictionary entry points at the right serializer, since a swapped entry for CSV_V1_0 and FMD_V1_0 would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Picks a concrete serializer by FileFormat for writing, and probes registered deserializers for
  * reading. Multi-trace records can be written only as MFMD_V1_0, and single records only as
- * CSV_V1_0 or FMD_V1_0. Every other format throws ArgumentOutOfRangeException. Reading consults
+ * CSV_V1_0 or FMD_V1_0. Every other format throws ArgumentOutOfRangeException, and its message
+ * names the formats that this kind of record can be written in. Reading consults
  * the deserializer list, which here holds only the MFMD V1_0 serializer. All three concrete
  * serializers share the plugin type and version passed to the constructor.
  */
@@ -20,6 +21,8 @@
         private readonly FmdTraceRecordSerializerV1_0 _fmdTraceSerializerV1_0;
         private readonly MfmdTraceRecordSerializerV1_0 _mfmdTraceSerializerV1_0;
         private readonly IReadOnlyCollection<IConcreteMultiTraceDeserializer> _concreteMultiTraceDeserializers;
+        private readonly IReadOnlyDictionary<FileFormat, Func<IMultiTraceRecord, byte[]>> _multiTraceWriters;
+        private readonly IReadOnlyDictionary<FileFormat, Func<ITraceRecord, byte[]>> _singleTraceWriters;
 
         public MultiTraceRecordSerializer(string pluginType, string pluginVersion)
         {
@@ -27,6 +30,17 @@
 
             _fmdTraceSerializerV1_0 = new FmdTraceRecordSerializerV1_0(pluginType, pluginVersion);
             _mfmdTraceSerializerV1_0 = new MfmdTraceRecordSerializerV1_0(pluginType, pluginVersion);
+            // The keys decide which formats can be written and are also listed in the exception
+            // for a format that cannot.
+            _multiTraceWriters = new Dictionary<FileFormat, Func<IMultiTraceRecord, byte[]>>
+            {
+                [FileFormat.MFMD_V1_0] = record => _mfmdTraceSerializerV1_0.Serialize(record)
+            };
+            _singleTraceWriters = new Dictionary<FileFormat, Func<ITraceRecord, byte[]>>
+            {
+                [FileFormat.CSV_V1_0] = record => _csvTraceSerializerV1_0.Serialize(record),
+                [FileFormat.FMD_V1_0] = record => _fmdTraceSerializerV1_0.Serialize(record)
+            };
             // Both Deserialize and Supports read this list in order. Another
             // IConcreteMultiTraceDeserializer added here is picked up by both with no other
             // change.
@@ -38,16 +52,13 @@
 
         public byte[] Serialize(IMultiTraceRecord multiTraceRecord, FileFormat fileFormat)
         {
-            switch (fileFormat)
+            Func<IMultiTraceRecord, byte[]> writer;
+            if (!_multiTraceWriters.TryGetValue(fileFormat, out writer))
             {
-                case FileFormat.CSV_V1_0:
-                case FileFormat.FMD_V1_0:
-                    throw new ArgumentOutOfRangeException("fileFormat", fileFormat, null);
-                case FileFormat.MFMD_V1_0:
-                    return _mfmdTraceSerializerV1_0.Serialize(multiTraceRecord);
-                default:
-                    throw new ArgumentOutOfRangeException("fileFormat", fileFormat, null);
+                throw CreateUnsupportedFormatException("Multi-trace records", fileFormat, _multiTraceWriters.Keys);
             }
+
+            return writer(multiTraceRecord);
         }
 
         public IMultiTraceRecord Deserialize(byte[] dataBytes, bool keepCreationDate)
@@ -62,20 +73,28 @@
         }
 
         /// <summary>
-        /// For a single record, MFMD_V1_0 falls through to the default case and throws.
+        /// A single record cannot be written as MFMD_V1_0, so that format throws.
         /// </summary>
         public byte[] Serialize(ITraceRecord traceRecord, FileFormat fileFormat)
         {
-            switch (fileFormat)
+            Func<ITraceRecord, byte[]> writer;
+            if (!_singleTraceWriters.TryGetValue(fileFormat, out writer))
             {
-                case FileFormat.CSV_V1_0:
-                    return _csvTraceSerializerV1_0.Serialize(traceRecord);
-                case FileFormat.FMD_V1_0:
-                    return _fmdTraceSerializerV1_0.Serialize(traceRecord);
-                case FileFormat.MFMD_V1_0:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat, null);
+                throw CreateUnsupportedFormatException("Single trace records", fileFormat, _singleTraceWriters.Keys);
             }
+
+            return writer(traceRecord);
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedFormatException(
+            string recordKind, FileFormat fileFormat, IEnumerable<FileFormat> supportedFormats)
+        {
+            // A known format that does not fit the record is a different mistake from an undefined value.
+            string remark = Enum.IsDefined(typeof(FileFormat), fileFormat) ? "" : ", which is not a known file format";
+            string supported = string.Join(", ", supportedFormats.Select(format => format.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+            string message = $"{recordKind} cannot be written as {fileFormat}{remark}. Supported formats: {supported}.";
+
+            return new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat, message);
         }
 
         public bool Supports(byte[] dataBytes)
